When a sprite download fails, the code that asked for it never finds out: a connection error is only logged, and an HTTP error reply such as a 404 is handled as if it carried an image. A screen waiting for a picture cannot stop its loading state or offer another try.

Callers of either way of loading a sprite should be able, if they wish, to be told that it failed and why. An HTTP error status or a reply with no texture must count as a logged failure, with no sprite delivered or cached. Existing calls must keep compiling.

Both download coroutines have one way to talk to their caller, and that is the `Action<Sprite>` they are given. When `request.isNetworkError` is true they write the error through `DebugHelper.LogError` and do `yield break`. The callback is not invoked, and the comment in the first coroutine says so outright. For whoever started the load, a failed download and a slow one look the same.

The second half of the problem is the test itself. `isNetworkError` covers the case where no proper exchange with the server took place. A server that answers with 404 or 500 has answered, so that flag is false and the code goes straight on to `DownloadHandlerTexture.GetContent`. What comes out then probably depends on the engine version and the reply body: it may be null, in which case `texture.width` throws inside the coroutine, or it may be a small placeholder texture. In the second case the named version stores the result under the requested name, which is worse than a plain failure because later requests for that name can find it.

So a failure channel that covers only connection errors would be half a feature. The caller would still hear nothing, or would receive a wrong picture, in what is probably the most ordinary failure: an image that has been moved or deleted on the server. I want three outcomes treated as failure: a network error, an HTTP error status, and a request that finishes without a texture. All three should be logged and passed on in the same way.

For the shape of the option, I add a trailing `Action<string> onError = null` to both public `LoadSprite` overloads. The obvious alternative is to invoke the existing callback with null. That needs no new parameter, but it changes what present callers receive: any of them that assigns the sprite or reads a property from it without checking would start to misbehave exactly when the network is bad. A separate optional callback leaves them with what they already handle. The string carries the reason, which the present code has in `request.error` and only logs.

Raising an event through some shared channel is another possibility, but a sprite load is a request by one caller for one picture, and success already goes back through a callback. Failure belongs on the same path. An event would force each listener to work out whether the failed picture was its own.

The two coroutines repeat the same check, log line, texture read and `Sprite.Create` call. Since the failure rule is growing from one condition to three, I would rather state it once, so I put it in a private `CreateSprite` that takes the finished request and `onError`. It returns the sprite, or null after it has logged and reported. Each coroutine then only has to stop on null. What is specific to the named version, setting `sprite.name` and adding to `allSpriteDic[type]`, stays in that coroutine and comes after the stop, so a failed request cannot reach the cache.

Take a named load for "hat_12" where the server replies 404. Under the present lines `isNetworkError` is false, nothing is logged by this code, and the coroutine either throws on a null texture or creates a sprite from whatever it was given, names it "hat_12", stores it and hands it to `action`. Under the new lines `isHttpError` is true, `GetContent` is not called, the reason is `request.error`, that text goes to the log and to `onError`, and neither the cache nor `action` is touched.

Now take the same load with the connection dropped. Today the log receives "后台请求Texture" followed by `request.error`, and that is all. Afterwards the log receives the same text and `onError` receives `request.error` as well. With a good reply holding a 256x128 image, both versions build a sprite with `Rect(0, 0, 256, 128)` and a `Vector2.zero` pivot and pass it to `action`; `onError` stays silent.

Compatibility is simple at the source level. The new parameter is last and defaults to null, so calls that pass a url, a name and perhaps a callback, or a `Uri` and perhaps a callback, still bind as they do now. The uses of this manager I know of in `ContextList` and `NativeMsgManager` go through `GetBackData` and `ClearDic`, which this does not concern. The visible difference for an existing caller is that an error status no longer leads to its sprite callback, and an extra error line shows up in the log.

Trying again deserves a thought, since it is the natural thing to do in `onError`. Because a failed load leaves no sprite behind, a second call for the same name goes to the server again, and I note that on the cache field. One detail to keep in mind is that the named overload hands over `netMgr.CurDressType` at the moment of the call, so a retry made after the user has switched type files its sprite under the new type. That follows from how the overload already works, and I leave it alone. I also do not build in automatic retries, because how often to try and what to show meanwhile is for the screen to decide.

The third case, a request with no error but also no texture, has no text in `request.error` worth passing on, so it needs a short fixed reason of its own. I cannot promise that every undecodable body ends up there, because the engine may supply a placeholder texture instead, and nothing in these lines could tell that apart from a real image. The parameter description should therefore speak of a missing texture and not claim that the content is verified.

A test should pin down, for both overloads, that a 404 invokes `onError` once with a non-empty reason and never invokes `action`, and that leaving `onError` out raises nothing. For the named overload it should also check that a failed name is requested again on the next call, and that after a success the next call returns the same sprite without using `onError`. A local test server that can switch between an error status and a small image is enough for all of that.

@@ -27,7 +27,8 @@
     private Dictionary<SERVERMATTYPE, List<BackData>> allDataDic;
     /// <summary>
     /// Downloaded sprites, grouped by netMgr.CurDressType at request time and looked up by sprite
-    /// name so the same image isn't fetched twice.
+    /// name so the same image isn't fetched twice. A failed download leaves no sprite here, so
+    /// asking for the same name again goes back to the server.
     /// </summary>
     private Dictionary<SERVERMATTYPE, List<Sprite>> allSpriteDic;
 
@@ -395,8 +396,10 @@
     /// </summary>
     /// <param name="url"></param>
     /// <param name="name"></param>
-    /// <param name="action"></param>
-    public void LoadSprite(string url, string name, Action<Sprite> action = null)
+    /// <param name="action">Receives the sprite, cached or newly downloaded; not called on failure.</param>
+    /// <param name="onError">Receives the reason when the request fails, the server answers with an
+    /// HTTP error status, or the reply holds no texture.</param>
+    public void LoadSprite(string url, string name, Action<Sprite> action = null, Action<string> onError = null)
     {
         //判断是否存在改key的Dictionary
         if (!allSpriteDic.ContainsKey(netMgr.CurDressType))
@@ -421,47 +424,73 @@
         }
         // The type is passed in now, so the finished sprite goes into the list chosen at request
         // time.
-        Coroutines.Run(DownloadTexture(url, name, netMgr.CurDressType,action));
-    }
-
-    public void LoadSprite(Uri uri, Action<Sprite> action = null)
+        Coroutines.Run(DownloadTexture(url, name, netMgr.CurDressType, action, onError));
+    }
+
+    /// <summary>
+    /// 下载图片后创建Sprite，不使用缓存
+    /// </summary>
+    /// <param name="uri"></param>
+    /// <param name="action">Receives the downloaded sprite; not called on failure.</param>
+    /// <param name="onError">Receives the reason, in the same cases as the named overload.</param>
+    public void LoadSprite(Uri uri, Action<Sprite> action = null, Action<string> onError = null)
     {
         // This overload neither checks nor fills the sprite cache.
-        Coroutines.Run(DownloadTexture(uri, action));
-    }
-
-    private IEnumerator DownloadTexture(string url, string name, SERVERMATTYPE type, Action<Sprite> action)
+        Coroutines.Run(DownloadTexture(uri, action, onError));
+    }
+
+    private IEnumerator DownloadTexture(string url, string name, SERVERMATTYPE type, Action<Sprite> action, Action<string> onError)
     {
         var request = UnityWebRequestTexture.GetTexture(url);
         yield return request.SendWebRequest();
-        // On a network error the coroutine stops here and the callback is never invoked.
-        if (request.isNetworkError)
-        {
-            DebugHelper.LogError("后台请求Texture" + request.error);
+        Sprite sprite = CreateSprite(request, onError);
+        // The failure has already been reported; stopping here keeps it out of the cache.
+        if (sprite == null)
+        {
             yield break;
         }
-        Texture2D texture = DownloadHandlerTexture.GetContent(request);
-        // The rect spans the whole texture, e.g. a 256x128 texture gives Rect(0,0,256,128), and
-        // Vector2.zero puts the pivot at the bottom-left corner.
-        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
         // This name is what LoadSprite compares against on later calls.
         sprite.name = name;
         allSpriteDic[type].Add(sprite);
         action?.Invoke(sprite);
     }
 
-    private IEnumerator DownloadTexture(Uri uri, Action<Sprite> action)
+    private IEnumerator DownloadTexture(Uri uri, Action<Sprite> action, Action<string> onError)
     {
         // AbsoluteUri turns the Uri back into the full escaped string for the request.
         var request = UnityWebRequestTexture.GetTexture(uri.AbsoluteUri);
         yield return request.SendWebRequest();
-        if (request.isNetworkError)
-        {
-            DebugHelper.LogError("后台请求Texture" + request.error);
+        Sprite sprite = CreateSprite(request, onError);
+        if (sprite == null)
+        {
             yield break;
         }
-        Texture2D texture = DownloadHandlerTexture.GetContent(request);
-        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
         action?.Invoke(sprite);
     }
+
+    /// <summary>
+    /// Builds a sprite from a finished texture request. On failure it logs the reason, passes it to
+    /// onError and returns null.
+    /// </summary>
+    private Sprite CreateSprite(UnityWebRequest request, Action<string> onError)
+    {
+        Texture2D texture = null;
+        string reason = request.error;
+        // isHttpError covers answers such as 404, which isNetworkError does not.
+        if (!request.isNetworkError && !request.isHttpError)
+        {
+            texture = DownloadHandlerTexture.GetContent(request);
+            // Only used when the request succeeded but no texture came out of it.
+            reason = "no texture in the reply";
+        }
+        if (texture == null)
+        {
+            DebugHelper.LogError("后台请求Texture" + reason);
+            onError?.Invoke(reason);
+            return null;
+        }
+        // The rect spans the whole texture, e.g. a 256x128 texture gives Rect(0,0,256,128), and
+        // Vector2.zero puts the pivot at the bottom-left corner.
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+    }
 }
